In a find-goods stage, killing an enemy can undo progress the player has already made. If the target bottle has just been hit and the last enemy dies before the stage is wrapped up, the stage falls back to searching. The bottle is already spent, so the mission can hang. Kills made once the search is under way also restart its half-second timer whenever no mission enemies remain. A kill should only ever move the stage forward into the search, never back into it or through its start again. Kills must still be counted as they are today.

The stage keeps its progress in m_sCurFindGoodsStates, and the order is meant to be Init, then KillingEnemy if there are enemies, then FindngGoods, then Finish. The kill handler does not respect that order. After entity.DeleteEnemy(targetPlayer) it checks only whether entity.GetEnemyLeft() is zero or less. If so, it resets m_tFirstTimeRegulator to 0.5f and writes FindngGoods, and its own comment says this happens whatever sub-state was current. That is right when the stage is waiting for the last kill and wrong once it has gone further.

The harmful case is Finish. A matching bottle hit only sets the sub-state, and the work of removing the hint and completing the stage is left to Finish itself, so there is a gap between the message and that work. Say one mission enemy is left and one blast breaks the target bottle and kills that enemy, with the bottle message first. The sub-state becomes Finish, then the kill brings GetEnemyLeft() to 0, and the present lines overwrite Finish with FindngGoods. FindngGoods does nothing in Execute, so the stage now waits for another hit on a bottle that is probably already gone. With the new condition the same two messages leave the sub-state at Finish, and the stage completes. In the opposite order the result is already correct today, so the outcome currently hangs on which message arrives first.

The milder case is FindngGoods itself. With no mission enemies left, any further kill message passes the GetEnemyLeft() test again, because the count is still 0. Suppose the search began with its 0.5f period and another kill arrives 0.4 seconds later. The present lines call ResetPeriodTime(0.5f) again, so whatever waits on that timer probably waits until about 0.9 seconds after the search began instead of 0.5. With the new condition the second kill leaves both the timer and the sub-state alone. A stage with no enemies of its own is probably the most exposed, since every kill there can trigger the restart.

Both faults share one cause, so one rule covers them: the kill handler may start the search only from a sub-state that comes before it. I put that in a small helper, IsBeforeSearch, which is true for Init and KillingEnemy. Testing only for Finish would cure the hang but leave the timer restarting, and it would still read as though a kill may enter the search from anywhere else.

Accepting KillingEnemy alone looks tidier, but I don't want it. A last kill can arrive while the sub-state is still Init, and today that goes straight to the search. If I ignored it, Init would afterwards choose KillingEnemy for a stage that has enemies, and with nobody left to kill the stage could wait there for good. Keeping Init among the accepted sub-states preserves today's result for that early kill and avoids swapping one hang for another.

The timer reset and the sub-state write also exist twice, once in the no-enemy branch of Init and once in the kill handler, with a comment asking that the two stay alike. Since I am settling when the search may begin, I move those two statements into BeginSearch and let both routes use it. The Init branch needs no test, as it only runs before the search, and it keeps the same 0.5f period and the same target sub-state.

The order inside the kill handler matters too. DeleteEnemy still runs before the check, and the sub-state test only joins the existing count test, so a kill that arrives during the search or during Finish is still removed from the entity. The message still returns true in every case. I also leave alone the rule that a matching bottle hit leads to Finish, because refusing an early hit could strand the player without a bottle. The header comment does need to change, since it says without qualification that the last kill switches to FindngGoods.

Tests should pin the sub-state after a last kill from each starting point: Init and KillingEnemy give FindngGoods with the timer reset, FindngGoods stays put with the timer untouched, and Finish stays Finish. A kill that leaves one enemy alive should change nothing from KillingEnemy. It is also worth sending the bottle and last-kill messages in both orders and checking that each ends in Finish.

@@ -3,8 +3,8 @@
  * with the progress kept in the entity's m_sCurFindGoodsStates. Init reads the stage data and goes
  * to KillingEnemy when the stage has enemies, or to FindngGoods otherwise. Both of those cases do
  * nothing in Execute, so progress comes only from OnMessage. The last enemy kill switches to
- * FindngGoods, and a bottle hit whose ID matches the target switches to Finish, which removes the
- * hint and completes the stage.
+ * FindngGoods if the search has not begun yet, and never moves a later sub-state back. A bottle hit
+ * whose ID matches the target switches to Finish, which removes the hint and completes the stage.
  */
 using UnityEngine;
 
@@ -71,10 +71,7 @@
                         }
                         else
                         {
-                            // Starts the same half-second timer that OnMessage sets after the last
-                            // kill, so both routes into FindngGoods begin alike.
-                            entity.m_dMissiondata.m_tFirstTimeRegulator.ResetPeriodTime(0.5f);
-                            entity.m_dMissiondata.m_sCurFindGoodsStates = FindGoodsStates.FindngGoods;
+                            BeginSearch(entity);
                         }
                     }
                     break;
@@ -104,6 +101,26 @@
         }
 
         /// <summary>
+        /// True in the sub-states that come before the search. Init counts as well, because the
+        /// last kill can arrive before the stage data has been read.
+        /// </summary>
+        private static bool IsBeforeSearch(MissionEntity entity)
+        {
+            FindGoodsStates state = entity.m_dMissiondata.m_sCurFindGoodsStates;
+            return state == FindGoodsStates.Init || state == FindGoodsStates.KillingEnemy;
+        }
+
+        /// <summary>
+        /// Starts the half-second timer and switches to FindngGoods. Init and OnMessage both come
+        /// through here, so the two routes into the search begin alike.
+        /// </summary>
+        private static void BeginSearch(MissionEntity entity)
+        {
+            entity.m_dMissiondata.m_tFirstTimeRegulator.ResetPeriodTime(0.5f);
+            entity.m_dMissiondata.m_sCurFindGoodsStates = FindGoodsStates.FindngGoods;
+        }
+
+        /// <summary>
         /// Both handled messages return true even when they leave the sub-state unchanged, and
         /// every other message returns false.
         /// </summary>
@@ -123,12 +140,12 @@
 
                         entity.DeleteEnemy(targetPlayer);
 
-                        // Once the last enemy is gone the stage moves on to searching, whatever
-                        // sub-state was current.
-                        if (entity.GetEnemyLeft() <= 0)
+                        // Once the last enemy is gone the stage moves on to searching. A kill
+                        // during the search must not restart its timer, and a kill after the
+                        // target was hit must not undo Finish.
+                        if (entity.GetEnemyLeft() <= 0 && IsBeforeSearch(entity))
                         {
-                            entity.m_dMissiondata.m_tFirstTimeRegulator.ResetPeriodTime(0.5f);
-                            entity.m_dMissiondata.m_sCurFindGoodsStates = FindGoodsStates.FindngGoods;
+                            BeginSearch(entity);
                         }
                     }
                     return true;
